When an imported rulebook has several broken coupling-proof rows, only the first is ever reported. The author mends it, tries again and meets the next one. A refused proof has the same gap: it gives a reason code but not the rule it came from, and says nothing about other rules that could not be resolved. A refusal should identify every rule behind it, with source, rule and reason, and the refused decision should carry this too. A row with both bad parameters and a bad condition should show both. The trace should name each fault. Existing refusal codes and outcomes must stay the same.

The constructor walks the qualifying rows of every bound source and treats each one as a possible end of the walk. It compiles the row's parameters, asks whether the condition is acceptable, and as soon as either gives an error it sets Refusal, writes one trace line and returns. Refusing everything because of one bad row is a sound rule for a proof of coupling, and I keep it. What is awkward is that the early return also throws away knowledge about the rest of the rulebook.

The same loss happens inside a single row. Compile and the condition check share one try block, so when Compile throws, the condition is never looked at. A row with two mistakes therefore shows one now and the other only after the first is mended. The cause is simply that there is one error variable per row and one refusal string per instance.

Decide has a related gap on the other side. When nothing matches, it takes the first outcome whose Value is null and returns its Reason, or the hook's unmatched reason if there is no such outcome. The outcome knows its source and its row, because the matching branch just above reads both, yet the refusal drops them. Whoever reads the decision gets a code with no rule number, and no hint that a second or third rule was unresolved as well.

I treat these as one problem: a refusal should name the rules that cause it. So I want one small record for a refused rule, holding the source id, the rule id, the rule number and the reason, and I use it in both places. The source id matters because product defaults sit beside the imported catalog, and a rule number alone may not say which of the two is meant. The rule id is there because the parameter table is already keyed by source and rule id.

One alternative is to join all the reasons into the Refusal string. That is less work, but Refusal holds a code, and code elsewhere probably compares it or maps it to a text. Changing its content would break that quietly. Keeping Refusal as the first reason and placing the full list beside it leaves current readers alone. Another alternative is to skip broken rows and go on with the good ones, but that would let a proof be decided by a lower rule while the one meant to govern it is broken, so I rule it out.

In the constructor, the work on a single row moves to a helper that returns the reasons for that row. The loop collects them and goes on. Only after the last row does it check whether anything was collected, and if so it stores the list, sets Refusal to the first reason and returns before the sources, the table and the evaluator are assigned. The table may by then hold parameters for sound rows, but it is a local dictionary and is never published in that case.

The order of reasons has to be chosen with care, since Refusal must come out as it does today. Rows are visited in the same order as before, and within a row the parameter reason goes in ahead of the condition reason. The first entry is therefore the error that the present code stops at. Take a row numbered 10 whose parameters are rejected with reason P, followed by a row numbered 20 whose condition is rejected with reason C. Today Refusal is P, one trace line names 10, and row 20 is never examined. Afterwards Refusal is still P, the list holds 10 with P and 20 with C, and there are two trace lines.

If row 10 has a rejected condition as well, with reason D, the present code still shows only P. The new list reads 10 with P, 10 with D, 20 with C. I allow two entries for one rule rather than merging them, because each entry is then one thing to mend and no reader has to split a combined text.

There is one trap in checking the condition after Compile has failed. Compile throws for a trigger and action pair that is not a coupling-proof hook, and the loop deliberately lets such rows in so that they refuse. A condition on a row like that may well be written against the fields of some other trigger, so judging it by coupling-proof rules would add a second complaint that misleads the author. The helper therefore returns after the parameter step when the pair is not a hook, and that row keeps its single reason.

For Decide, I turn the unresolved outcomes into the same record, in outcome order, and take the refusal from the first of them. Suppose three rules evaluate to false, unresolved with reason U, and unresolved with reason V. Today the decision carries U and nothing more. Afterwards it carries U as the refusal, and the list names the second rule with U and the third with V. The rule that evaluated to false stays out, because it gave an answer. If all three are false, the refusal is the hook's unmatched reason, as now, and the list is empty. The method's summary claims null for that case, which the final return contradicts, so I correct the sentence.

An unresolved outcome without a reason of its own needs a thought. The present expression falls back to the unmatched reason when the first unresolved outcome has none, and I apply that fallback to each entry, so the refusal comes out the same and no entry has an empty reason. When a rule does match, the list stays empty even if another rule was unresolved. Reporting those on a successful proof is a different question, and I do not want to mix it in here.

The decision gets the list as a property with an empty default and not as a fourth constructor argument, so existing construction and deconstruction of the record keep compiling. When the whole instance is refused, the early return in Decide passes on the constructor's list, so a caller holding only the decision sees the same rows. One side effect is that record equality now takes the list into account by reference, so two refused decisions with separately built lists no longer compare equal. I expect callers to read the members, but any test that compares whole decisions has to be checked.

Going past the first bad row also means that later rows reach Compile and the condition check where they did not before. Both steps still catch InvalidDataException, each on its own. If the parameter reader can throw some other exception type for malformed text, a later row could now make the constructor throw where it used to refuse, and that should be confirmed. The extra work is small: the startup owner keeps the instance in a field and builds it only when that field is null, so the walk is not repeated for each proof.

Tests should pin down the order and the unchanged code first: two broken rows give two entries and a Refusal equal to the first reason. Then a row with both faults gives two entries with the parameter reason leading, and a row with the trigger but a foreign action gives exactly one. A missing capture gives the capture code and an empty list. For Decide, a mix of false and unresolved rules should list only the unresolved ones, an all-false set should give the unmatched reason with no entries, and a match should leave the list empty.

@@ -61,7 +61,16 @@
     private readonly FrozenDictionary<(string Source, Guid Rule), NativeCouplingProofParameters> values =
         FrozenDictionary<(string Source, Guid Rule), NativeCouplingProofParameters>.Empty;
 
+    /// <summary>
+    /// The first reason that keeps this instance from evaluating, or null when it can evaluate.
+    /// </summary>
     internal string? Refusal { get; }
+
+    /// <summary>
+    /// Every fault found in the qualifying rows, in source and row order, so the first entry's
+    /// reason is the Refusal. Empty when the refusal came before any row was read.
+    /// </summary>
+    internal IReadOnlyList<NativeCouplingProofRuleRefusal> RuleRefusals { get; } = [];
 
     internal NativeCouplingProofRules(Organizations.OrganizationRuntimeLayoutCapture? capture)
     {
@@ -84,6 +93,7 @@
             return;
         }
         var compiled = new Dictionary<(string Source, Guid Rule), NativeCouplingProofParameters>();
+        var refusals = new List<NativeCouplingProofRuleRefusal>();
         // A row is taken when its source includes it and it has either a coupling-proof action or
         // this hook's trigger, so a row with the trigger but another action reaches Compile and
         // refuses.
@@ -91,25 +101,20 @@
         foreach (var row in source.Catalog.DeclaredRules.Where(rule =>
             source.Includes(rule) && (CouplingProofActions.Family(rule.ActionType) || rule.TriggerType == Hook.TriggerType)))
         {
-            string? error;
-            try
+            // Every row is examined before refusing, so one pass names all the rows to mend.
+            foreach (var reason in RowRefusals(source.Id, row, compiled))
             {
-                // Parameters are stored before the condition check, but a condition refusal
-                // returns before the table is published.
-                compiled[(source.Id, row.Id)] = Compile(row);
-                error = AutomationAuthoringAdmission.CouplingProofConditionRefusal(row.ConditionExpressionText);
+                refusals.Add(new(source.Id, row.Id, row.RuleNumber, reason));
+                RuntimeTrace.Write($"coupling proof rules refused: {RuntimeTrace.Bounded(row.RuleNumber)} {reason}");
             }
-            catch (InvalidDataException exception)
-            {
-                error = exception.Message;
-            }
-            // The first failing row refuses the whole instance, and later rows are not examined.
-            if (error is not null)
-            {
-                Refusal = error;
-                RuntimeTrace.Write($"coupling proof rules refused: {RuntimeTrace.Bounded(row.RuleNumber)} {error}");
-                return;
-            }
+        }
+        // The table may hold the parameters of sound rows by now, but a single refused row returns
+        // before it is published.
+        if (refusals.Count > 0)
+        {
+            RuleRefusals = refusals;
+            Refusal = refusals[0].Reason;
+            return;
         }
         sources = resolved;
         values = compiled.ToFrozenDictionary();
@@ -118,14 +123,15 @@
 
     /// <summary>
     /// The first matching rule's parameters decide the proof. With no match the refusal is the
-    /// first unresolved outcome's reason, or null when every rule evaluated false.
+    /// first unresolved outcome's reason, or the hook's unmatched reason when every rule evaluated
+    /// false. The decision's RuleRefusals names each rule behind the refusal.
     /// </summary>
     internal NativeCouplingProofDecision Decide(NativeCouplingProofFacts facts, DateTimeOffset at,
         NativeRuleEvaluationBudget? budget = null)
     {
         ArgumentNullException.ThrowIfNull(facts);
         if (Refusal is not null || sources is null || evaluator is null)
-            return new(null, null, Refusal ?? CaptureRequired);
+            return new(null, null, Refusal ?? CaptureRequired) { RuleRefusals = RuleRefusals };
         // The operating date is the UTC calendar day, e.g. 23:30 at -02:00 becomes 01:30 UTC on
         // the next day.
         at = at.ToUniversalTime();
@@ -147,9 +153,17 @@
         // A true outcome with no compiled parameters falls through to the refusal below.
         if (selected is not null && values.TryGetValue((selected.SourceId, selected.Row.Id), out var parameters))
             return new(parameters, selected.Row.RuleNumber, null);
+        // Rules that evaluated false gave an answer, so only the unresolved ones are named.
+        var unresolved = outcomes.Rules
+            .Where(outcome => outcome.Value is null)
+            .Select(outcome => new NativeCouplingProofRuleRefusal(outcome.SourceId, outcome.Row.Id,
+                outcome.Row.RuleNumber, outcome.Reason ?? Hook.Reason("unmatched")))
+            .ToArray();
         // When no outcome is unresolved, the hook's unmatched reason is returned.
-        return new(null, null,
-            outcomes.Rules.FirstOrDefault(outcome => outcome.Value is null)?.Reason ?? Hook.Reason("unmatched"));
+        return new(null, null, unresolved.FirstOrDefault()?.Reason ?? Hook.Reason("unmatched"))
+        {
+            RuleRefusals = unresolved
+        };
     }
 
     /// <summary>
@@ -168,6 +182,38 @@
                     ? NativeRuleExpressionValue.Number((decimal)length) : NativeRuleExpressionValue.Null)))), at);
 
     /// <summary>
+    /// Puts the row's parameters in the table and returns every reason the row is refused, the
+    /// parameter reason ahead of the condition reason. A sound row returns no reasons.
+    /// </summary>
+    private static List<string> RowRefusals(string sourceId, NativeRule row,
+        Dictionary<(string Source, Guid Rule), NativeCouplingProofParameters> compiled)
+    {
+        var reasons = new List<string>();
+        try
+        {
+            compiled[(sourceId, row.Id)] = Compile(row);
+        }
+        catch (InvalidDataException error)
+        {
+            reasons.Add(error.Message);
+        }
+        // Compile has already refused a row outside the coupling-proof hook. Its condition may be
+        // written for another context, so judging it here would add a misleading second reason.
+        if (!CouplingProofActions.Hook(row.TriggerType, row.ActionType))
+            return reasons;
+        try
+        {
+            if (AutomationAuthoringAdmission.CouplingProofConditionRefusal(row.ConditionExpressionText) is { } refusal)
+                reasons.Add(refusal);
+        }
+        catch (InvalidDataException error)
+        {
+            reasons.Add(error.Message);
+        }
+        return reasons;
+    }
+
+    /// <summary>
     /// Throws for a trigger and action pair that is not a coupling-proof hook, or for a row with an
     /// applicability filter.
     /// </summary>
@@ -185,4 +231,21 @@
 internal sealed record NativeCouplingProofDecision(
     NativeCouplingProofParameters? Value,
     string? RuleNumber,
-    string? Refusal);
+    string? Refusal)
+{
+    /// <summary>
+    /// The rules behind the Refusal, in the order they were examined. Empty when a rule matched and
+    /// when the reason does not come from particular rules.
+    /// </summary>
+    internal IReadOnlyList<NativeCouplingProofRuleRefusal> RuleRefusals { get; init; } = [];
+}
+
+/// <summary>
+/// One reason why one rule could not be used. A rule with several faults has one entry for each,
+/// and SourceId tells an imported row from a product default.
+/// </summary>
+internal sealed record NativeCouplingProofRuleRefusal(
+    string SourceId,
+    Guid RuleId,
+    string? RuleNumber,
+    string Reason);
